The unit hashtag display only wraps correctly when there are exactly three tag panels. When the first row is too wide, only the second and third tags ever move down. With four or more panels, the later tags stay behind in the first row, so tags appear out of order and the row can still run past the viewport.

Tags should wrap in list order for however many panels and rows are set up. A tag too wide for any row should sit alone, and whatever the last row cannot hold should stay there. Three-tag layouts should look as they do today.

HashTagSort starts from a known state: every panel goes into row 0 in list order. It then measures row 0 and, if that span violates the viewport, runs a fixed script. Panel 2 goes to row 1. If row 0 still overflows, panel 1 goes to row 1 ahead of it. If row 1 then overflows, panel 2 goes on to row 2. The indices are literals, and the comment above them says that at least three panels and three parents are required.

HashTagTextPanels and HashTagParents, however, are public lists of any length, so nothing ties them to three. The script is really a hand-unrolled wrap for one particular size. With a fourth panel it becomes wrong rather than merely incomplete, because panel 3 is never considered and keeps its place in row 0 after panels 1 and 2 have left.

A worked case shows this. Say the viewport runs from 0 to 400, a row starts at 10, and there are five tags of width 100 with no spacing. Row 0 ends at 510, so panel 2 moves down. It then ends at 410, so panel 1 moves down as well. Row 1 ends at 210 and fits, so the method stops. Row 0 now reads tags 0, 3, 4 and row 1 reads tags 1, 2, which is not the order of the unit's list.

Wider tags make it worse. With four tags of width 250 in the same viewport, row 0 keeps tags 0 and 3 and ends at 510, past the right edge at 400. Nothing measures row 0 again after panel 1 has left it, so that overflow simply remains. There is also the opposite failure: with fewer than three panels or rows, an overflow indexes past the end of a list.

What I want is the ordinary wrap rule that the script approximates. While a row overflows, its last tag moves to the front of the next row. Once the row fits, the next row gets the same treatment. Taking tags from the end and putting them at the front keeps list order by construction, and ChangedParent already places a panel as the first sibling, so it can stay exactly as it is.

To know which tag is last in a row, I keep a list of the shown tags for each row, rebuilt at the start of every sort. Reading the order back from the transform children is possible, but a row may contain other children, and hidden panels would have to be filtered out each time. A small list per row says directly what the algorithm needs, and it is cleared and refilled alongside the existing reparenting, so it cannot drift from one sort to the next.

I also considered measuring each tag once and computing the breaks arithmetically, which would need fewer layout rebuilds. That means reproducing whatever spacing and padding the row layout applies, and this code never reads those values. Measuring the real row after each move is slower but cannot disagree with what ends up on screen, and it is how the present method already decides. A handful of tags makes the extra rebuilds cheap enough.

Hidden panels need a decision. Panels with no tag are probably switched off when the texts are filled, and the present script moves them anyway: with two tags shown, it first sends the hidden panel 2 down, measures the same width again, and only then moves panel 1. I record only panels whose activeSelf is true, so each move changes the width. I use activeSelf rather than the hierarchy state because the whole display could be inactive when a unit is set. Hidden panels still return to row 0 with the rest, where they take no room.

A row must never be emptied, or a tag wider than the viewport would be pushed down through every row and leave blank ones above it. So the loop stops when a single tag remains, whether or not it fits. The present code arrives at the same outcome for panel 0, which never moves, and the rule now holds for every row that can pass tags on.

The last row has nowhere to send anything, so the outer loop ends one row before it. In the case of four tags of width 250 with three rows, the result is tag 0, then tag 1, then tags 2 and 3 together, and that last row ends at 510. Hiding the surplus would lose information about the unit without any sign of it, and creating more rows at run time would change the layout that was set up by hand. Leaving them on the last row keeps every tag present and in order, and whoever owns the layout can add a row to the list.

Running the first example through the new rule: row 0 ends at 510 and sends tag 4 down, ends at 410 and sends tag 3 down ahead of it, then ends at 310 and fits. Row 1 holds tags 3 and 4, ends at 210 and fits, and since row 2 is empty the loop stops. The rows read 0, 1, 2 and then 3, 4, which is the list order.

Three tags must give what they give today. With widths of 300, row 0 ends at 910, then 610, then 310, so tags 2 and 1 move down in that order. Row 1 then ends at 610 and passes tag 2 to row 2. That is the very sequence the literal script performs, with one tag in each row at the end. When only tag 2 has to move, the loop also stops after that one move.

I check the overflow before the tag count, so row 0 is measured at least once whenever there is a second row, even with one tag or none, as happens now. It also means a row is measured again after its final move. One small difference follows: row 1 is now measured when a single tag lands there, and ResetContentSizeFitter, which measuring probably goes through, sets the row's sibling index. With rows laid out in list order that should be a no-op, but it is worth a look in the prefab.

A test should pin down order and membership by row for a fixed viewport: five narrow tags across three rows, three wide tags landing one per row, four wide tags ending with two in the last row, two shown tags beside a hidden panel, and one tag wider than the viewport staying in row 0. Sorting twice in a row should give the same result, since each sort starts from row 0 with fresh lists. The comment at the top of the class speaks of up to three rows and of particular panels moving, so it has to describe the general rule instead.

@@ -1,9 +1,10 @@
 /*
- * Shows a unit's hashtags and wraps them across up to three parent rows so that they fit the
- * viewport. SetUnitEid fills the text panels from the unit's Hashtags list. HashTagSort then moves
- * every panel into the first row and forces a layout rebuild so the row can be measured. While a
- * row's world-space span crosses the viewport edges, particular panels move to the front of a
- * later row. Clicking a tag opens a text tooltip with its name and description.
+ * Shows a unit's hashtags and wraps them, in list order, across the parent rows so that they fit
+ * the viewport. SetUnitEid fills the text panels from the unit's Hashtags list. HashTagSort then
+ * moves every panel into the first row and forces a layout rebuild so the row can be measured.
+ * While a row's world-space span crosses the viewport edges, its last shown tag moves to the front
+ * of the next row; the last row keeps whatever reaches it. Clicking a tag opens a text tooltip
+ * with its name and description.
  */
 using System.Collections.Generic;
 using FF;
@@ -21,6 +22,10 @@
 		public List<RectTransform> HashTagParents;
 		public RectTransform viewport;
 
+		// The shown tags of each row from left to right, indexed like HashTagParents. Rebuilt by
+		// every sort.
+		private readonly List<List<GameObject>> _rowTags = new List<List<GameObject>>();
+
 		[ContextMenu("Sort")]
 		private void Sort()
 		{
@@ -36,6 +41,12 @@
 
 		private void ResetHashTagParent()
 		{
+			_rowTags.Clear();
+			for (int row = 0; row < HashTagParents.Count; row++)
+			{
+				_rowTags.Add(new List<GameObject>());
+			}
+
 			var hashTagsCount = HashTagTextPanels.Count;
 
 			for (int i = 0; i < hashTagsCount; i++)
@@ -46,6 +57,12 @@
 				// same no matter where panels were before.
 				hashTagGo.transform.SetParent(HashTagParents[0]);
 				hashTagGo.transform.SetAsLastSibling();
+
+				// Hidden panels take up no width, so they stay in row 0 and are never wrapped.
+				if (hashTagGo.activeSelf)
+				{
+					_rowTags[0].Add(hashTagGo);
+				}
 			}
 		}
 		
@@ -53,24 +70,32 @@
 		{
 			ResetHashTagParent();
 			
-			var width = GetHashTagParentWidth(0);
+			var lastRow = HashTagParents.Count - 1;
 			
-			// If row 0 overflows, panel 2 moves to row 1. If row 0 still overflows, panel 1 also
-			// moves to row 1, ahead of panel 2. If row 1 then overflows, panel 2 moves on to row
-			// 2. At least three panels and three parents are required.
-			if (CheckViolationArea(width))
+			// Rows are settled from the top down, each passing its surplus tags to the next. The
+			// last row has nowhere to pass tags on to, so it keeps them even if they overflow.
+			for (int row = 0; row < lastRow; row++)
 			{
-				ChangedParent(HashTagParents[1], HashTagTextPanels[2]);
-				width = GetHashTagParentWidth(0);
-				if (CheckViolationArea(width))
+				WrapRow(row);
+
+				// Nothing was passed on, so all rows below are empty as well.
+				if (_rowTags[row + 1].Count == 0)
 				{
-					ChangedParent(HashTagParents[1], HashTagTextPanels[1]);
-					width = GetHashTagParentWidth(1);
-					if (CheckViolationArea(width))
-					{
-						ChangedParent(HashTagParents[2], HashTagTextPanels[2]);
-					}
+					break;
 				}
+			}
+		}
+
+		// Moves tags from the end of the row to the next row until the row fits. A tag that is
+		// alone in its row stays there, even if it is wider than the viewport.
+		private void WrapRow(int row)
+		{
+			List<GameObject> tags = _rowTags[row];
+
+			// The row is measured again after every move, because its width depends on its tags.
+			while (CheckViolationArea(GetHashTagParentWidth(row)) && tags.Count > 1)
+			{
+				MoveLastTagToNextRow(row);
 			}
 		}
 
@@ -78,6 +103,18 @@
 		{
 			_child.transform.SetParent(_parent);
 			_child.transform.SetAsFirstSibling();
+		}
+
+		// Taking the last tag and putting it first in the next row keeps the tags in list order.
+		private void MoveLastTagToNextRow(int row)
+		{
+			List<GameObject> tags = _rowTags[row];
+			int lastIndex = tags.Count - 1;
+			GameObject lastTag = tags[lastIndex];
+
+			tags.RemoveAt(lastIndex);
+			_rowTags[row + 1].Insert(0, lastTag);
+			ChangedParent(HashTagParents[row + 1], lastTag);
 		}
 
 		private void ResetContentSizeFitter(int index, RectTransform parent)
